The combined bar texts for a column always carry an entry for every group, even for groups that contain no bars, so a simple column gives a string padded with meaningless separators. Let callers optionally ask for only the groups that actually have bars, both with and without the corner group. Callers that do not ask must keep getting today's text, since its positions may matter.

GetAllZJText builds its result by appending the GetRebarInfo string of eight groups in a fixed order, with a comma after each of the first seven. GetGjText does the same for seven groups, leaving out JJ. Neither looks at whether a group holds any bars, so the number of separators says nothing about the column. For a person reading the text this is noise, and a caller cannot clean it up safely by trimming commas, because GetRebarInfo may give something other than an empty string for a group without bars.

The right test is therefore on the group itself: LongBarInfos.Count greater than zero. I add an optional boolean to both methods, defaulting to false, and let both pass their groups to one private helper that filters, calls GetRebarInfo and joins with a comma. Guarding each append separately would also work, but then the separators need care, since any group, including the first or the last, can be the one that drops out. Joining the surviving entries removes that problem. Filtering on the returned text instead of the count would rest on what GetRebarInfo does for an empty group, which I would rather not assume.

Take a detail with bars only in JJ and BMJ, and suppose GetRebarInfo gives A and B for those and an empty string for the rest. Today GetAllZJText returns "A,,,B,,,," and GetGjText returns ",,B,,,,". With the option on, they return "A,B" and "B". With it off, the filter lets every group through and the join puts the same seven or six commas between the same entries, so both strings come out exactly as before. If no group has bars, the option gives an empty string with no stray comma.

The default matters because the wall column creation window assigns GetAllZJText(detail) to ColModel.MainBar with a single argument. That call still compiles and receives the same text. Anything reading MainBar by position probably relies on the empty entries, which is why skipping has to be requested and is not simply the new behaviour. Since an optional parameter changes the compiled signature, any separate assembly that calls these methods has to be rebuilt along with this one. The comments that promise a fixed number of commas are now true only for the default, so they need rewording too.

A test should pin the default strings for a partly filled detail, including the comma counts of seven and six when the entries themselves contain none. It should then check the option with an empty first group, an empty last group, a gap in the middle and no bars at all, and confirm that the remaining groups keep their order: JJ, BLeft, HLeft, BMJ, LJ, HMJ, HRight, BRight.

@@ -875,21 +875,15 @@
         /// 获取当前编辑的
         /// </summary>
         /// <param name="colDetail"></param>
+        /// <param name="p_SkipEmpty">为true时跳过没有纵筋的分组</param>
         /// <returns></returns>
-        public string GetAllZJText(XcColumnDetail colDetail)
+        public string GetAllZJText(XcColumnDetail colDetail, bool p_SkipEmpty = false)
         {
             // Joins the GetRebarInfo strings of all eight groups in the order JJ, BLeft, HLeft,
-            // BMJ, LJ, HMJ, HRight, BRight. An empty group still adds its entry, so seven commas
-            // are always added.
-            string result = colDetail.JJ.GetRebarInfo() + ",";
-            result += colDetail.BLeft.GetRebarInfo() + ",";
-            result += colDetail.HLeft.GetRebarInfo() + ",";
-            result += colDetail.BMJ.GetRebarInfo() + ",";
-            result += colDetail.LJ.GetRebarInfo() + ",";
-            result += colDetail.HMJ.GetRebarInfo() + ",";
-            result += colDetail.HRight.GetRebarInfo() + ",";
-            result += colDetail.BRight.GetRebarInfo();
-            return result;
+            // BMJ, LJ, HMJ, HRight, BRight. By default an empty group still adds its entry, so
+            // seven commas are added; with p_SkipEmpty only groups that have bars are listed.
+            return JoinRebarInfo(p_SkipEmpty, colDetail.JJ, colDetail.BLeft, colDetail.HLeft, colDetail.BMJ,
+                colDetail.LJ, colDetail.HMJ, colDetail.HRight, colDetail.BRight);
         }
         /// <summary>
         /// 获取当前编辑的
@@ -905,19 +899,23 @@
         /// 获取当前编辑的所有纵筋的信息
         /// </summary>
         /// <param name="colDetail"></param>
+        /// <param name="p_SkipEmpty">为true时跳过没有纵筋的分组</param>
         /// <returns></returns>
-        public string GetGjText(XcColumnDetail colDetail)
+        public string GetGjText(XcColumnDetail colDetail, bool p_SkipEmpty = false)
         {
             // Same join as GetAllZJText without the JJ entry, giving seven entries and six added
-            // commas.
-            string result = colDetail.BLeft.GetRebarInfo() + ",";
-            result += colDetail.HLeft.GetRebarInfo() + ",";
-            result += colDetail.BMJ.GetRebarInfo() + ",";
-            result += colDetail.LJ.GetRebarInfo() + ",";
-            result += colDetail.HMJ.GetRebarInfo() + ",";
-            result += colDetail.HRight.GetRebarInfo() + ",";
-            result += colDetail.BRight.GetRebarInfo();
-            return result;
+            // commas unless p_SkipEmpty leaves groups out.
+            return JoinRebarInfo(p_SkipEmpty, colDetail.BLeft, colDetail.HLeft, colDetail.BMJ,
+                colDetail.LJ, colDetail.HMJ, colDetail.HRight, colDetail.BRight);
+        }
+        /// <summary>
+        /// 按顺序用逗号连接各分组的纵筋信息
+        /// </summary>
+        private static string JoinRebarInfo(bool p_SkipEmpty, params XcLongBaseInfo[] p_Groups)
+        {
+            return string.Join(",", p_Groups
+                .Where(o => !p_SkipEmpty || o.LongBarInfos.Count > 0)
+                .Select(o => o.GetRebarInfo()));
         }
     }
 }
